The horn EQ graph always draws its magnitude axis from +18 dB to −18 dB, with grid lines every 3 dB and labels every 6 dB. A host that needs a finer view of small boosts, or a wider view of a deep cut, cannot change this. The only option is to edit the control. Hosts should be able to set the magnitude span in XAML or through a binding, for example ±12 or ±24 dB, and change it at run time. The grid, the labels, the curve and the drag handle should follow the new span, and the control should stay bound to the current view model.

Today the constructor builds every plot object before InitializeComponent. The magnitude PlotArea gets the literal bounds 18 and -18 on an octave X scale from 20 to 20000. Two PlotGridLines and two PlotGridLabels are built on top of it, and then a HornBodePlot that takes MagnitudeArea and PhaseArea. The Y grid step is the literal 3 and the magnitude label step is the literal 6. Nothing outside the constructor ever rebuilds these objects, and their property setters raise no PropertyChanged. Whatever the XAML binds to at load time is therefore fixed for the life of the control. The span is hard-coded, and nothing in the class could react if it were not.

The natural way for a host to choose the span is a dependency property on the control, here MagnitudeRange. It can then be set in markup, styled or bound like any other WPF property. I make it an int holding half the span in dB, so a value of 18 reproduces today's +18/−18 axis exactly. The default is 18, so every existing use of the control renders exactly as before.

The type matters. Every existing call into PlotArea, PlotGridLines and PlotGridLabels passes integer literals. I don't know for certain whether those parameters are int or double. An int expression compiles against either, while a double would not compile against an int parameter. Keeping the property an int lets me pass range, -range, range / 6 and range / 3 without guessing at those signatures.

The grid and label steps should scale with the span, otherwise a ±48 dB axis labelled every 6 dB would be crowded. The current values already fit a simple rule: 18 / 6 is 3, the Y grid step, and 18 / 3 is 6, the label step. I keep that rule for every span. Integer division is only exact when the range divides by 6. So the property gets a ValidateValueCallback that accepts only positive multiples of 6, and every accepted value then puts grid lines and labels exactly on the axis limits. For 24 the axis runs +24 to −24 with grid lines every 4 dB and labels every 8 dB. For 12 it is grid every 2 and labels every 4. For 6 it is grid every 1 and labels every 2. A value such as 20 or 0 is rejected by WPF with an ArgumentException at SetValue, and the previous value stays in force.

I considered two alternatives the file itself suggests. One is adding OnPropertyChanged to each of the eight setters. But the setters only need to notify when the control rebuilds, and that happens in one method. Raising the notifications explicitly from that method keeps the existing setters as they are. It also leaves the header's statement about them true. The other is mutating the existing PlotArea in place. PlotArea exposes no such API here, and the grids, labels and HornBodePlot probably capture their area at construction. Rebuilding the dependent objects is the only approach I can rely on.

The rebuild has to cover everything that holds magnitudeArea. That is XGrid, YGrid, XGridLabels, YMagnitudeLabels and HornBodePlot. The X grid and X labels sit on magnitudeArea too, even though their X range does not change. phaseArea and YPhaseLabels do not depend on the magnitude span, so they stay untouched. To avoid two copies of the construction logic, I move the magnitude-side creation into one helper that takes the range. The constructor calls it with MagnitudeRange, which is still the default of 18 at that point, and so does the rebuild. The constructor still creates phaseArea first, because the helper builds HornBodePlot with PhaseArea. It also still creates everything before InitializeComponent, so first-time binding behaves as today.

HornBodePlot needs the most care. It creates its own HornFilter, and the DataContextChanged handler hands it the view model through the HornEqPropertyVM setter. A fresh HornBodePlot therefore starts unbound. After rebuilding I assign it DataContext as HornEqProperty_VM, the same expression the DataContextChanged handler uses, so both paths agree about non-matching context types. Before discarding the old plot, I first set its HornEqPropertyVM to null. The existing handler already pushes null through that setter whenever the DataContext is of another type, so null is a value it probably handles. Passing it should release the old filter's bindings, so a discarded filter does not keep reacting to the view model.

After the objects are replaced, I raise PropertyChanged for MagnitudeArea, XGrid, YGrid, XGridLabels, YMagnitudeLabels and HornBodePlot. The control already implements INotifyPropertyChanged with an OnPropertyChanged helper, and until now nothing called it. XAML bindings to those properties will re-evaluate and pick up the new instances. The drag handle is probably positioned through the HornBodePlot binding. dragHandleHorn_HandleMoved reads the HornBodePlot property on every move rather than caching it, so drags after a rebuild go to the new plot.

Timing is simple. The change callback fires only when the value actually changes, never for the default. The constructor does not set the property, so no rebuild can run before InitializeComponent. A value set in the host's XAML or by a style arrives after construction. The inner bindings then already exist, and the notifications cause them to rebind.

One comment in the file header needs an update. It says the setters raise no notification and that every plot object is created before InitializeComponent. Both remain true, but the header now also has to say that a MagnitudeRange change rebuilds the magnitude side and raises PropertyChanged. The constructor comment stating the fixed +18 to −18 range becomes false, so I reword it to say the magnitude limits follow MagnitudeRange. The note that both areas share their layout arguments moves into the helper, next to the PlotArea call. The remark that HornBodePlot creates its own HornFilter moves there as well, beside the HornBodePlot construction.

A worked example: with nothing set, magnitudeArea is built with 18 and -18, YGrid with step 3 and YMagnitudeLabels with step 6, the same values the literals give today. If a host then sets MagnitudeRange to 24, the callback runs the rebuild. The old plot's view model is cleared and a new area with 24 and -24 is built, with YGrid step 4 and label step 8. A new HornBodePlot is created and handed the current HornEqProperty_VM, and six change notifications go out. If the host instead sets 20, validation rejects it and the axis stays at ±24.

A test should pin down several things. The default build gives the same bounds and steps as now. Setting 24 replaces the HornBodePlot instance and raises PropertyChanged for each of the six names. The new plot receives the current HornEqProperty_VM, and a non-matching DataContext still gives it null. Values that are zero, negative or not multiples of 6 are refused. PhaseArea and YPhaseLabels keep the same instances across a range change.

Public names stay as they are: all eight properties, their setters and the drag handler keep their signatures. The only additions to the public surface are MagnitudeRangeProperty and the MagnitudeRange wrapper.

@@ -2,7 +2,9 @@
  * Hosts a horn-EQ Bode graph. It builds magnitude and phase plot areas, grid lines and labels, and
  * a HornBodePlot for the XAML to bind to, then forwards view-model changes and handle drags to
  * that plot. The setters raise no change notification, so every plot object is created before
- * InitializeComponent. On a DataContext change, the new value is cast to HornEqProperty_VM (null
+ * InitializeComponent; when MagnitudeRange changes, the magnitude-side objects and the plot are
+ * rebuilt and PropertyChanged is raised for each so the XAML rebinds. On a DataContext change,
+ * the new value is cast to HornEqProperty_VM (null
  * if it is another type) and handed to the plot, which rebinds its filter. Mouse moves on the drag
  * handle are converted to positions relative to plotRectangle and passed to
  * HornBodePlot.MoveCornerFreq.
@@ -30,6 +32,38 @@
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        private const int DefaultMagnitudeRange = 18;
+
+        /// <summary>
+        /// Half the span of the magnitude axis in dB; the axis runs from +MagnitudeRange to
+        /// -MagnitudeRange. Must be a positive multiple of 6 so the grid lines (every sixth of the
+        /// range) and the labels (every third) land exactly on the axis limits.
+        /// </summary>
+        public static readonly DependencyProperty MagnitudeRangeProperty =
+            DependencyProperty.Register(
+                "MagnitudeRange",
+                typeof(int),
+                typeof(HornFilterGraphControl),
+                new PropertyMetadata(DefaultMagnitudeRange, OnMagnitudeRangeChanged),
+                IsValidMagnitudeRange);
+
+        public int MagnitudeRange
+        {
+            get { return (int)GetValue(MagnitudeRangeProperty); }
+            set { SetValue(MagnitudeRangeProperty, value); }
+        }
+
+        private static bool IsValidMagnitudeRange(object value)
+        {
+            int range = (int)value;
+            return range > 0 && range % 6 == 0;
+        }
+
+        private static void OnMagnitudeRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((HornFilterGraphControl)d).RebuildMagnitudePlot();
+        }
                
         private PlotArea magnitudeArea;
         public PlotArea MagnitudeArea 
@@ -116,28 +150,61 @@
 
         public HornFilterGraphControl()
         {
-            // The magnitude range is +18 to -18 over 20 to 20000 on an octave X scale; the
-            // trailing arguments are identical to phaseArea's, so both areas share one layout.
-            magnitudeArea = new PlotArea(20, 20000, 18, -18, PlotScales.Octave, PlotScales.Linear, 420, 216, 420, true);
-
+            // phaseArea must exist before the magnitude objects, because HornBodePlot is built
+            // from both areas. The magnitude limits follow MagnitudeRange (+18 to -18 by default).
             phaseArea = new PlotArea(20, 20000, 180, -180, PlotScales.Octave, PlotScales.Linear, 420, 216, 420, true);
 
+            CreateMagnitudeObjects(MagnitudeRange);
+
+            // YPhaseLabels uses phaseArea, while the magnitude labels use magnitudeArea, so each
+            // Y axis is labelled in its own units.
+            YPhaseLabels = new PlotGridLabels(phaseArea, PlotsAxis.Y, 60);
+
+            InitializeComponent();
+
+            this.DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Builds magnitudeArea, every grid and label object that sits on it, and the HornBodePlot.
+        /// The Y grid step is a sixth of the range and the label step a third (3 and 6 for 18).
+        /// </summary>
+        private void CreateMagnitudeObjects(int range)
+        {
+            // The magnitude area spans 20 to 20000 on an octave X scale; the trailing arguments
+            // are identical to phaseArea's, so both areas share one layout.
+            magnitudeArea = new PlotArea(20, 20000, range, -range, PlotScales.Octave, PlotScales.Linear, 420, 216, 420, true);
+
             XGrid = new PlotGridLines(magnitudeArea, PlotsAxis.X, 10);
-            YGrid = new PlotGridLines(magnitudeArea, PlotsAxis.Y, 3);
-
-            // The X labels and magnitude labels use magnitudeArea, while YPhaseLabels uses
-            // phaseArea, so each Y axis is labelled in its own units.
+            YGrid = new PlotGridLines(magnitudeArea, PlotsAxis.Y, range / 6);
+
             XGridLabels = new PlotGridLabels(magnitudeArea, PlotsAxis.X, 10);
-            YMagnitudeLabels = new PlotGridLabels(magnitudeArea, PlotsAxis.Y, 6);
-            YPhaseLabels = new PlotGridLabels(phaseArea, PlotsAxis.Y, 60);
+            YMagnitudeLabels = new PlotGridLabels(magnitudeArea, PlotsAxis.Y, range / 3);
 
             // HornBodePlot creates its own HornFilter; this control holds no direct reference to
             // the filter.
             HornBodePlot = new HornBodePlot(MagnitudeArea, PhaseArea);
-
-            InitializeComponent();
-
-            this.DataContextChanged += UserControl_DataContextChanged;
+        }
+
+        /// <summary>
+        /// Replaces the magnitude-side objects after a MagnitudeRange change, rebinds the new
+        /// plot to the current view model and notifies the XAML of every replaced object.
+        /// </summary>
+        private void RebuildMagnitudePlot()
+        {
+            // Unbind the filter of the plot being discarded so it stops following the view model.
+            HornBodePlot.HornEqPropertyVM = null;
+
+            CreateMagnitudeObjects(MagnitudeRange);
+
+            HornBodePlot.HornEqPropertyVM = this.DataContext as HornEqProperty_VM;
+
+            OnPropertyChanged("MagnitudeArea");
+            OnPropertyChanged("XGrid");
+            OnPropertyChanged("YGrid");
+            OnPropertyChanged("XGridLabels");
+            OnPropertyChanged("YMagnitudeLabels");
+            OnPropertyChanged("HornBodePlot");
         }
 
         void UserControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
